The filed VAT return reader writes out the same two page layouts by hand wherever they occur. The loop for a table filed one line per column appears in both the small-taxpayer and the general main table. The loop that spreads one filed line over several template rows by node-name prefix appears in the postal, railway and farm-produce sheets. A correction to one copy can easily miss the others, and the file's header describes neither layout. Each layout should be defined once and described in the header. Every filed return must still display exactly as it does today.

Two layouts in this code are not the plain case of one filed line for one row. In the first, a filed line is a whole column of the table and each of its child nodes is a row. In the second, one filed element carries the cells of several rows, told apart by a prefix on the node name. Each is spelled out as a loop at every place that meets it, and the loops have only their data to distinguish them.

The column layout is the clearest duplicate. ReadFiledSmallReturn and the main-table part of ReadFiledReturn both turn ewblxh into a property name with ElementAtOrDefault, both look up each child node's position with Array.IndexOf, and both test the same three conditions before calling SetFiledCell. The differences are the line tag, the four property names, the array of node names and the element type of zb. One copy even explains itself by pointing at the other in a comment, which is a fair sign that the two belong together.

The prefix layout occurs three times. The postal sheet pairs eight entries with template rows, two of them null so that those rows are passed over. The railway sheet has two prefixes and the farm-produce sheet four. All three bound the loop by both the prefix array and the list, and all three build "node=Property" strings by putting the prefix in front. The postal and railway copies do that with Select and ToArray, while the farm-produce copy concatenates two strings by hand.

The cost of this is in maintenance. Nothing is wrong with the values shown today. But the rules about what to skip, such as an unknown node, an unused column or a list shorter than the filed data, are decisions about how a filed return is read, and they sit in five places. Whoever changes one has to know that the others exist, and the header at the top, which speaks of two routes only, gives no hint of them.

I therefore give each layout one private method: SetFiledColumns for the first and SetFiledGroups for the second. The call sites keep only what is particular to the sheet, namely the tag, the property names, the prefixes and the pair strings. That matches how the rest of the reading is already organised, since values already reach the entities through SetFiledCells and SetFiledCell.

SetFiledColumns takes an XmlNodeList and not a tag name, because the two callers search different scopes. The small-taxpayer table looks only inside its grid element, whereas the general main table searches the whole document and reads the lines even if no main sheet wraps them. If the method did the search itself, it would need a flag or one scope would have to change. Passing the list leaves that choice, and the comment that explains it, with the caller.

Take a small-taxpayer line with ewblxh 3 and a child msxse holding 5000. Under the present loop, index 2 selects BNHWJLW, msxse stands at position 8, and SetFiledCell is asked to put 5000 into zb[8].BNHWJLW. Under the new method the columns array is the same, the index is again 2, the row is again 8, and the same SetFiledCell call follows. With ewblxh 5 the column is null in both versions and nothing on that line is written.

I do move the null-column test ahead of the inner loop, so a line with an unused ewblxh is skipped at once and its children are not walked to no purpose. That cannot alter a result, since the present condition rejects every child of such a line anyway. The conversion of ewblxh still comes first, so an absent or non-numeric ewblxh throws just as it does now. I keep that deliberately: turning it into a silent skip would be a different decision from the one I am making here.

For the prefix layout, consider a railway line with jtysfwXse 800 and wlfzfwXse 1200. Today the loop builds "jtysfwXse=XSE" for yjn[0] and "wlfzfwXse=XSE" for yjn[1], so the two figures are offered to the XSE of those rows. SetFiledGroups receives the two prefixes and the bare pair "Xse=XSE" and builds exactly the same strings in the same order. Whether a cell accepts the value is still settled in SetFiledCell, where a string cell is written only if it is null or isSetValue agrees.

The null entries matter only to the postal sheet, but they belong in the shared method. The positions in its prefix array are the row positions, so the gaps at 0 and 3 have to be expressible. The alternative, a list of explicit row numbers beside the prefixes, would make the railway and farm-produce calls longer for no gain, as their prefixes start at row 0 without gaps. Row 9 of the postal list reads a node that follows no prefix pattern, so that separate SetFiledCells call stays where it is.

One C# detail needs care: the lambda inside the method captures the loop variable i. ToArray runs the Select before SetFiledCells is called and before i advances, so each row gets its own prefix. The present postal and railway loops rely on the same thing. I also keep SetFiledCells as the place where the pair is split, so that the meaning of "node=Property" is not defined a second time.

I considered folding both layouts into a single general reader driven by a table of descriptions. It would have to express column lookup by number, row lookup by node name and prefix expansion together, and the calls would be harder to read than the loops they replace. Two small methods with plain names are enough, and both stay private, so no new surface is offered to other classes. The signatures of the public methods do not move, which matters because other parts of the client and the existing tests call ReadFiledReturn and ReadFiledSmallReturn.

The header comment has to follow. It says that each method takes one of two routes, which already leaves out the column and prefix layouts. I describe all four and name the method for each. I also note that SetFiledColumns hands the property name directly to SetFiledCell, because the existing sentence that values pass through pair strings does not hold for it. Some sheets are simple forms that fit none of the four, so I write "most sheets" and claim no more than that.

A test should pin the behaviour at the points where the shared methods decide something. For the columns, that means one line per ewblxh from 1 to 4 landing in its own property, an ewblxh of 5 changing nothing, and a list shorter than the node array being filled without an exception. For the prefixes, it means a postal form whose rows 0 and 3 keep their template content while row 1 takes the ypxs values, and a railway line split across two rows. These cases should pass equally on the present loops, which is the point of them.

@@ -1,8 +1,11 @@
 /*
  * Copies a filed VAT return, read from an XML document, back into the client's row entities so it
- * can be shown again. Each public method finds a sheet element by tag name and then takes one of
- * two routes. It either matches each filed line to an existing template row by a key, or clears
- * the template list and builds one new row per filed line. Either way, values pass through
+ * can be shown again. Each public method finds its sheet elements by tag name, and most sheets
+ * are read in one of four layouts. ReadFiledRows matches each filed line to an existing template
+ * row by a key. ReadFiledLines clears the template list and builds one new row per filed line.
+ * SetFiledColumns takes each filed line as one column of the table, with a child node per row.
+ * SetFiledGroups spreads one filed line over several template rows by node-name prefix. Except
+ * in SetFiledColumns, which hands the property name straight to SetFiledCell, values pass through
  * "node=Property" pair strings into SetFiledCells and SetFiledCell, which write the entity
  * properties by reflection. ReadFiledReturn fills the caller's template lists in place and hands
  * them on through dic.Add, which throws if a key is already present.
@@ -53,24 +56,10 @@
                 return false;
             // The grid holds one line per column: four lines together fill the whole table, and
             // each line carries every row of the table as a child node.
-            foreach (XmlNode line in grid.GetElementsByTagName("zzsxgmGridlb"))
-            {
-                // Turns the 1-based ewblxh into a column property name. For example, ewblxh 3
-                // gives index 2 and so "BNHWJLW". Values outside 1 to 4 give null, and that line
-                // is skipped. The conversion throws if ewblxh is absent or not numeric.
-                string column = new[] { "BQHWJLW", "BQBDCHWXZC", "BNHWJLW", "BNBDCHWXZC" }.ElementAtOrDefault(Convert.ToInt32(line["ewblxh"].InnerText) - 1);
-                foreach (XmlNode item in line.ChildNodes)
-                {
-                    // The child node's position in zzsxgmGridItems is the row index. ewblxh itself
-                    // and any unknown node give -1, so they are never written as cells.
-                    int row = Array.IndexOf(zzsxgmGridItems, item.Name);
-                    // For example, node "msxse" is at index 8, so on the ewblxh 3 line it is
-                    // written to zb[8].BNHWJLW. Rows beyond the list's length are ignored instead
-                    // of throwing.
-                    if (column != null && row >= 0 && row < zb.Count)
-                        SetFiledCell(zb[row], column, item.InnerText);
-                }
-            }
+            // For example, node "msxse" is at index 8 of zzsxgmGridItems, so on the ewblxh 3 line
+            // it is written to zb[8].BNHWJLW.
+            SetFiledColumns(grid.GetElementsByTagName("zzsxgmGridlb"),
+                new[] { "BQHWJLW", "BQBDCHWXZC", "BNHWJLW", "BNBDCHWXZC" }, zzsxgmGridItems, zb);
             // Returns true even if no line matched, because only the grid's presence decides the
             // answer.
             return true;
@@ -154,24 +143,10 @@
             // table's list is filled in place and handed to dic as the same object.
             List<VATScheduleMasterEntity> zb = templates["VATScheduleMaster_201604"] as List<VATScheduleMasterEntity>;
             // 主表：ewblxh 1～4 依次为一般项目本月数、本年累计，即征即退项目本月数、本年累计
-            foreach (XmlNode line in doc.GetElementsByTagName("zbGridlbVO"))
-            {
-                // The column is chosen as in ReadFiledSmallReturn. For example, ewblxh 4 selects
-                // "IsTheBackYTD", and a value outside 1 to 4 leaves the line unused.
-                string column = new[] { "OrdinaryMTD", "OrdinaryYTD", "IsTheBackMTD", "IsTheBackYTD" }.ElementAtOrDefault(Convert.ToInt32(line["ewblxh"].InnerText) - 1);
-                // These lines are searched across the whole document, not within one sheet, and
-                // they are read even when no main sheet element wraps them.
-                foreach (XmlNode item in line.ChildNodes)
-                {
-                    // The position in zbGridItems is the main-table row, and nodes not in the
-                    // array give -1 and are skipped.
-                    int row = Array.IndexOf(zbGridItems, item.Name);
-                    // Besides skipping unknown nodes and unused columns, this keeps a short zb
-                    // list from throwing on later rows.
-                    if (column != null && row >= 0 && row < zb.Count)
-                        SetFiledCell(zb[row], column, item.InnerText);
-                }
-            }
+            // These lines are searched across the whole document, not within one sheet, and they
+            // are read even when no main sheet element wraps them.
+            SetFiledColumns(doc.GetElementsByTagName("zbGridlbVO"),
+                new[] { "OrdinaryMTD", "OrdinaryYTD", "IsTheBackMTD", "IsTheBackYTD" }, zbGridItems, zb);
             // The main table goes into dic whether or not any zbGridlbVO line was found, so the
             // window always has it.
             dic.Add("VATScheduleMaster_201604", zb);
@@ -343,12 +318,8 @@
                 XmlElement form = sheet["zzsybnsrsb_yjnzzsqkForm"];
                 // Each prefix is paired with the row of the same index. Null entries at 0 and 3
                 // leave those rows untouched.
-                string[] items = { null, "ypxs", "qt", null, "yzpbfw", "yztsfw", "qtyzfwDljrbxyw", "qtyzfwDlsdwllyw" };
-                // The loop stops at the shorter of the prefix array and the template list, so a
-                // short list does not throw.
-                for (int i = 0; i < items.Length && i < yjn.Count; i++)
-                    if (items[i] != null)
-                        SetFiledCells(yjn[i], form, new[] { "Bz=BZ", "Ydk=YDK", "Xse=XSE", "Yzl=YZL", "Yjse=YJSE", "Cbxse=CBXSE", "Sysl=SYSL", "Cbse=CBSE" }.Select(m => items[i] + m).ToArray());
+                SetFiledGroups(yjn, form, new[] { null, "ypxs", "qt", null, "yzpbfw", "yztsfw", "qtyzfwDljrbxyw", "qtyzfwDlsdwllyw" },
+                    "Bz=BZ", "Ydk=YDK", "Xse=XSE", "Yzl=YZL", "Yjse=YJSE", "Cbxse=CBXSE", "Sysl=SYSL", "Cbse=CBSE");
                 // Row 9 is written only if the list has at least ten rows. Row 8 is never written
                 // here.
                 if (yjn.Count > 9)
@@ -381,11 +352,10 @@
                 List<VATTLQY_XXCDD_MX1Entity> yjn = templates["VATTLQY_XXCDD_MX1"] as List<VATTLQY_XXCDD_MX1Entity>;
                 // Only the first yjnzzskGridlb line inside this sheet is used.
                 XmlNode line = sheet.GetElementsByTagName("yjnzzskGridlb")[0];
-                string[] items = { "jtysfw", "wlfzfw" };
-                // For example, i = 0 turns "Xse=XSE" into "jtysfwXse=XSE" for yjn[0], and i = 1
-                // uses "wlfzfwXse" for yjn[1].
-                for (int i = 0; i < items.Length && i < yjn.Count; i++)
-                    SetFiledCells(yjn[i], line, new[] { "Tljsjj=TLJSJJ", "Cbse=CBSE", "Sl=SL", "Cbxse=CBXSE", "Yjse=YJSE", "Yzl=YZL", "Xse=XSE" }.Select(m => items[i] + m).ToArray());
+                // For example, "Xse=XSE" reads node jtysfwXse for yjn[0] and node wlfzfwXse for
+                // yjn[1].
+                SetFiledGroups(yjn, line, new[] { "jtysfw", "wlfzfw" },
+                    "Tljsjj=TLJSJJ", "Cbse=CBSE", "Sl=SL", "Cbxse=CBXSE", "Yjse=YJSE", "Yzl=YZL", "Xse=XSE");
                 // The template list is stored after those two rows have been filled.
                 dic.Add("VATTLQY_XXCDD_MX1", yjn);
                 // The invoice list is rebuilt. This map has no ewbhxh pair, so the new rows get no
@@ -444,11 +414,8 @@
                 List<M_SB_YBNSR_ZZS_NCPFB1Entity> ncp = templates["ListM_SB_YBNSR_ZZS_NCPFB1"] as List<M_SB_YBNSR_ZZS_NCPFB1Entity>;
                 // Only the first line in this sheet is read.
                 XmlNode line = sheet.GetElementsByTagName("ncphdkczzsjxsejsbGridlbVO")[0];
-                string[] items = { "schwTrccf", "schwCbf", "zjxs", "scjy" };
-                // For example, i = 2 reads nodes zjxsBz and zjxsJxse into ncp[2].BZ and
-                // ncp[2].JXSE. A list shorter than four stops the loop early.
-                for (int i = 0; i < items.Length && i < ncp.Count; i++)
-                    SetFiledCells(ncp[i], line, items[i] + "Bz=BZ", items[i] + "Jxse=JXSE");
+                // For example, nodes zjxsBz and zjxsJxse go into ncp[2].BZ and ncp[2].JXSE.
+                SetFiledGroups(ncp, line, new[] { "schwTrccf", "schwCbf", "zjxs", "scjy" }, "Bz=BZ", "Jxse=JXSE");
                 // The template list is stored with those rows filled.
                 dic.Add("ListM_SB_YBNSR_ZZS_NCPFB1", ncp);
             }
@@ -564,6 +531,47 @@
                 p.SetValue(row, Convert.ChangeType(value, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
             else if (cell == null || isSetValue(cell))
                 p.SetValue(row, value, null);
+        }
+
+        /// <summary>
+        /// Reads a table filed one line per column: the line's ewblxh (from 1) selects the property
+        /// in columns, and each child node's position in items is the index of its row in rows. The
+        /// caller passes the lines, so it decides whether they come from one sheet or the document.
+        /// </summary>
+        private void SetFiledColumns<T>(XmlNodeList lines, string[] columns, string[] items, List<T> rows)
+        {
+            foreach (XmlNode line in lines)
+            {
+                // For example, ewblxh 3 gives index 2, the third property. A number without a
+                // column gives null, and that line is skipped. The conversion throws if ewblxh is
+                // absent or not numeric.
+                string column = columns.ElementAtOrDefault(Convert.ToInt32(line["ewblxh"].InnerText) - 1);
+                if (column == null)
+                    continue;
+                foreach (XmlNode item in line.ChildNodes)
+                {
+                    // ewblxh itself and any unknown node give -1, so they are never written as
+                    // cells.
+                    int row = Array.IndexOf(items, item.Name);
+                    // Rows beyond the list's length are ignored instead of throwing.
+                    if (row >= 0 && row < rows.Count)
+                        SetFiledCell(rows[row], column, item.InnerText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads one filed line over several template rows: the nodes of row i carry prefixes[i]
+        /// before the node names in map ("node=Property"). A null prefix leaves its row untouched.
+        /// </summary>
+        private void SetFiledGroups<T>(List<T> rows, XmlNode line, string[] prefixes, params string[] map)
+        {
+            // The loop stops at the shorter of the prefix array and the template list, so a short
+            // list does not throw.
+            for (int i = 0; i < prefixes.Length && i < rows.Count; i++)
+                // For example, prefix "ypxs" turns "Xse=XSE" into "ypxsXse=XSE".
+                if (prefixes[i] != null)
+                    SetFiledCells(rows[i], line, map.Select(m => prefixes[i] + m).ToArray());
         }
 
         /// <summary>
